Clicking the close button in a Gurnet-styled window does nothing unless the host code subscribes to CloseButtonClick and calls Close() itself. Every window that just wants the button to close it repeats the same boilerplate, and a window with no handler has a close button that does nothing. Windows should be able to opt in to closing themselves when the button is clicked, through a property settable from XAML or a style named CloseWindowOnCloseButtonClick. Handlers must still be able to veto the close, for example to ask about unsaved work. Windows that do not opt in must behave exactly as they do today.

Today OnApplyTemplate looks up PART_CloseButton. If it finds an IconButton, it subscribes a local function named Click to the button's Click event. That function does one thing: it invokes CloseButtonClick with the button as sender and the original RoutedEventArgs. The file's header comment states the limit plainly. The class only forwards the click and does not close the window. The result is that every window wanting the usual behaviour has to write a handler that calls Close(). A window whose author forgets has a visible close button that has no effect.

I want closing to be opt-in so that current behaviour stays intact. Some windows surely depend on the click not closing them. They may hide instead, run a confirmation first, or use the event for something else. Making closing the default would break them without notice. So I am adding a bool dependency property, CloseWindowOnCloseButtonClick, with a registered default of false. It follows the same pattern as the other flags in the class: a static readonly DependencyProperty registered with nameof, and a CLR wrapper that calls GetValue and SetValue. Because it is a dependency property, a style can turn it on for a whole family of windows, which matches how the other title and close-button properties are meant to be used.

Handlers also need a way to veto the close. The click already arrives with a RoutedEventArgs, and WPF code expects that setting Handled to true means "I took care of this". I will reuse that rather than invent a cancellable args type. The event's signature stays RoutedEventHandler, so existing subscribers compile and run unchanged. The rule is simple. The event is raised first. Only if the property is true and e.Handled is still false afterwards does the window call Close(). Handled starts out false at this point because the button has only just raised its own Click event, and the button itself is the first stop on the route.

I considered putting the close logic directly in the local Click function. I prefer moving the body into a protected virtual OnCloseButtonClick(object sender, RoutedEventArgs e) and having Click call it. A derived window can then override the behaviour, for example to prompt before calling base, without subscribing to its own event. The local function still captures only this. That means the comment about delegates comparing equal, so that the unsubscribe before subscribe works, stays true. The sender remark moves into the new method along with the Invoke call, so its wording still describes the code it sits on.

I also considered a different design that asks whether IsCloseButtonCancel or IsCloseButtonDefault should trigger closing. Their comments say they are only stored and that this class does not handle Enter or Esc. Wiring keys is a separate concern, and the template may already bind those flags to the button's IsCancel and IsDefault. I leave them alone. I only reword the header so that "does not act on the close button flags" narrows to the default and cancel flags and the visibility flag, because the new flag is acted on.

Some comments need correcting. The header summary must now say that closing happens when the new property is set and the click is not handled. The comment in OnApplyTemplate says that without a matching PART_CloseButton "no click is forwarded and CloseButtonClick never fires". That is still true, and I extend it to say the window is then never closed by this class either, so nobody assumes the property works without the template part. The event gets a remarks section explaining that setting Handled prevents the automatic close.

Example one: a window with the property left at false and a handler that logs. Before the change, clicking raises CloseButtonClick, the handler logs, and the window stays open. After the change the same thing happens, because the condition CloseWindowOnCloseButtonClick && !e.Handled is false. Example two: a window with the property set to true and no subscribers. Before the change, clicking does nothing at all, because CloseButtonClick is null and nothing else runs. After the change, the null-conditional Invoke is skipped, e.Handled is false, and Close() runs, so the window closes.

Example three covers the veto. The property is true and a handler sets e.Handled = true after showing a "discard changes?" prompt that the user declined. The handler runs first, the condition then sees Handled as true, and the window stays open. If the handler leaves Handled false, the window closes right after the handler returns. Handlers therefore see a still-open window and can read its state.

Edge cases to think about. Calling Close() from inside a button's Click is normal in WPF. Closing then goes through the usual Closing event, which gives callers a second, independent chance to cancel. SafeWindow probably inherits Close from Window without changing its meaning, but that still has to be checked. If the template is applied again, the unsubscribe before subscribe still keeps a single subscription, so the window cannot try to close twice for one click. Setting Handled also stops later Click handlers on the button that did not register for handled events. That is the usual WPF meaning and is acceptable here.

Tests should pin down four things. With the default value, a simulated click raises CloseButtonClick exactly once and the window stays open. With the property true and no handlers, the click closes the window. With the property true and a handler that sets Handled, the window stays open and the handler received the button as sender. Finally, a derived class that overrides OnCloseButtonClick and does not call base gets neither the event nor the close.

@@ -2,8 +2,9 @@
  * Base window for Gurnet-styled windows, built on SafeWindow. It declares dependency properties
  * for the title area, the close button, content scaling and the shadow container, which a style or
  * template can bind to. It raises CloseButtonClick when the template's close button is clicked.
- * The class only forwards that click and does not close the window or act on the close button
- * flags itself.
+ * By default the class only forwards that click. When CloseWindowOnCloseButtonClick is true it
+ * also closes the window afterwards, unless a handler marks the click as handled. It does not act
+ * on the other close button flags itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -152,6 +153,10 @@
     /// <summary>
     /// 关闭按钮单击事件
     /// </summary>
+    /// <remarks>
+    /// 当 <see cref="CloseWindowOnCloseButtonClick"/> 为 <see langword="true"/> 时，处理程序可将
+    /// <see cref="RoutedEventArgs.Handled"/> 设为 <see langword="true"/> 以阻止窗口关闭。
+    /// </remarks>
     public event RoutedEventHandler? CloseButtonClick;
     
     /// <summary>
@@ -233,6 +238,23 @@
         // This value is only stored, and this class does not handle the Esc key itself.
         get => (bool)GetValue(IsCloseButtonCancelProperty);
         set => SetValue(IsCloseButtonCancelProperty, value);
+    }
+
+    /// <summary>
+    /// 获取单击关闭按钮时是否自动关闭窗口属性的依赖属性元数据。
+    /// </summary>
+    public static readonly DependencyProperty CloseWindowOnCloseButtonClickProperty = DependencyProperty.Register(
+        nameof(CloseWindowOnCloseButtonClick), typeof(bool), typeof(GurnetWindow), new PropertyMetadata(false));
+
+    /// <summary>
+    /// 获取或设置一个值，该值指示单击关闭按钮时是否自动关闭窗口。
+    /// </summary>
+    public bool CloseWindowOnCloseButtonClick
+    {
+        // Defaults to false, so the window stays open and only CloseButtonClick is raised. When
+        // true, the window closes after the event unless a handler marks the event as handled.
+        get => (bool)GetValue(CloseWindowOnCloseButtonClickProperty);
+        set => SetValue(CloseWindowOnCloseButtonClickProperty, value);
     }
     
     /// <summary>
@@ -274,7 +296,7 @@
     {
         base.OnApplyTemplate();
         // If the template has no PART_CloseButton, or it is not an IconButton, no click is
-        // forwarded and CloseButtonClick never fires.
+        // forwarded, CloseButtonClick never fires and the window is never closed by this class.
         if (GetTemplateChild("PART_CloseButton") is IconButton closeButton)
         {
             // Removing before adding keeps a single subscription when the template is applied
@@ -287,9 +309,24 @@
         return;
         void Click(object sender, RoutedEventArgs e)
         {
-            // The button is passed as the sender, not the window, so handlers that need the window
-            // must capture it themselves.
-            CloseButtonClick?.Invoke(sender, e);
+            OnCloseButtonClick(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// 在单击模板中的关闭按钮时调用。
+    /// </summary>
+    /// <param name="sender">被单击的关闭按钮。</param>
+    /// <param name="e">单击事件的参数。</param>
+    protected virtual void OnCloseButtonClick(object sender, RoutedEventArgs e)
+    {
+        // The button is passed as the sender, not the window, so handlers that need the window
+        // must capture it themselves.
+        CloseButtonClick?.Invoke(sender, e);
+        // A handler that sets Handled keeps the window open, for example to confirm unsaved work.
+        if (CloseWindowOnCloseButtonClick && !e.Handled)
+        {
+            Close();
         }
     }
 
